In the setup form, picking another provider throws away whatever address was entered for the previous one. Someone who only wants to read another provider's note, or who picks the wrong entry by accident, returns to an empty box and has to type the address again. While the form is open, going back to a provider should bring back the address last entered for it, including text not yet committed. A provider visited for the first time should still start with an empty address, and one whose address was deliberately blanked should stay blank.

The SelectionChanged handler does its work in a fixed order: it writes the chosen provider's id into setup.Provider, sets both _address.Text and setup.Endpoint to null, calls Show and then calls setup.Ready. The comment beside the null explains the intent, which is that a fresh provider should start from its defaults and not from the address of the previous one. That intent is right, but the handler treats every selection as fresh, including a return to a provider the user has already filled in a minute earlier.

The cost is easy to see with two providers, P and Q. Suppose P is selected and the box holds "abc", already committed. Picking Q sets the box and setup.Endpoint to null, which is correct. Picking P again sets both to null once more, so "abc" is gone although the user never asked to drop it. The note text depends on the selected provider, so looking at another provider's hint means selecting it, and today that look costs the address.

What I want is for the panel to set an address aside when its provider is left and to put it back when the provider is chosen again. With the same steps, going from P to Q records "abc" under P's id and gives Q null, because nothing is recorded for Q. Going back to P finds "abc" and writes it to both the box and setup.Endpoint before Show and Ready run. The first visit to any provider therefore behaves exactly as it does now.

The simplest alternative would be to stop clearing and let the address stay in the box across providers. I reject that because it brings back the very thing the existing comment warns about: Q would be contacted at P's address. Another option is to keep the remembered addresses on AgentSetup so that they outlive the form. That type belongs to the SDK side and is probably what gets saved, so widening it for a convenience inside one form seems out of proportion. A private dictionary on the panel, keyed by provider id, is enough. CreateSetup builds a new panel on each call, so the memory starts empty each time, which is also easy to explain to a user.

The source of the remembered value matters. Reading setup.Endpoint would only catch what LostFocus has committed. Normally the focus leaves the box before the drop-down is used, so the two agree, but a selection made from code moves no focus, and then the typed text exists only in the box. I read the box instead. That needs the same trimming and blank-to-null rule that LostFocus applies, so I move the rule into a small private property, TypedAddress, and let both places use it. LostFocus still compares the result with setup.Endpoint and returns early when they match.

Blank text needs its own decision. Suppose P has "abc" recorded from an earlier switch, the user returns, empties the box and moves on to Q. If I only ever stored non-blank values, the old "abc" would still be in the dictionary and would reappear on the next visit, against the user's wish. So leaving a provider with an empty or whitespace-only box removes its entry, and the next visit starts from null.

The provider being left has to be identified before setup.Provider is overwritten. At the start of the handler setup.Provider still holds the old id, so I resolve it there through OpenAiProvider.Find, as Show does, and take the Id from the result. Going through Find also gives me a provider's own id as the dictionary key, whatever form the setup value has. The order inside the new SwitchTo method is therefore fixed: record, then change the provider, then restore, then Show, then a single Ready call.

There is one corner with the fallback for a SelectedIndex of -1. Math.Max turns it into 0, so the first provider is chosen. If the first provider was already current when the selection is lost, today its address is cleared. Under the new order its address is recorded and immediately restored under the same id, so it survives. I consider that an improvement, since the effective provider has not changed.

Ready is still called once for every selection change, but on a return visit it now sees the restored endpoint instead of null. Whatever Ready starts will probably use that address straight away, which is what the user expects from a form that shows it. The restored text and setup.Endpoint are identical, so a later LostFocus without typing finds them equal and does not call Ready again. The comment at the top of the file says that picking a provider clears the endpoint, and that has to be reworded along with the behaviour.

A test can work through ProviderBox and AddressBox. It should type an address, switch away and back, and check that the box and setup.Endpoint both hold it, with the endpoint null in between. A second case should set the text without any focus change, with surrounding spaces, and expect the trimmed form on return. A third should blank a restored address, switch away and back, and expect null. It is also worth pinning that each switch calls Ready exactly once, after the endpoint has been set.

@@ -1,12 +1,15 @@
 /*
  * Builds a small form that edits an AgentSetup's Provider and Endpoint through a provider
  * drop-down and an address box. The constructor resolves setup.Provider through
- * OpenAiProvider.Find before selecting it in the list. Picking a provider clears the endpoint,
- * refreshes the hint text and calls setup.Ready. Address edits are committed only when the box
- * loses focus. Show reads the current provider each time it runs, so the placeholder and note
+ * OpenAiProvider.Find before selecting it in the list. Picking a provider sets aside the address
+ * of the one being left, brings back the address last entered for the new one (or none on a
+ * first visit), refreshes the hint text and calls setup.Ready. The address box is read only when
+ * it loses focus or the provider changes, not on every keystroke.
+ * Show reads the current provider each time it runs, so the placeholder and note
  * follow the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -22,6 +25,12 @@
     private readonly TextBox _address;
     private readonly TextBlock _note;
 
+    /// <summary>
+    /// The address last entered for each provider the user has left, by provider id. Kept only
+    /// while this form exists; a provider without an entry starts from its defaults.
+    /// </summary>
+    private readonly Dictionary<string, string> _addresses = new();
+
     public OpenAiSetupPanel(AgentSetup setup)
     {
         _setup = setup;
@@ -36,21 +45,13 @@
         _address = new TextBox { Text = setup.Endpoint };
         _note = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, Opacity = 0.75, MaxWidth = 380 };
 
-        _provider.SelectionChanged += (_, _) =>
-        {
-            // SelectedIndex can be -1 when nothing is selected; Math.Max falls back to the first
-            // provider.
-            setup.Provider = OpenAiProvider.All[Math.Max(0, _provider.SelectedIndex)].Id;
-            _address.Text = setup.Endpoint = null; // a fresh provider: start from its defaults, not the previous one's address
-            Show();
-            setup.Ready();
-        };
+        // SelectedIndex can be -1 when nothing is selected; Math.Max falls back to the first
+        // provider.
+        _provider.SelectionChanged += (_, _) => SwitchTo(OpenAiProvider.All[Math.Max(0, _provider.SelectedIndex)]);
         _address.LostFocus += (_, _) =>
         {
-            // Blank or whitespace text is stored as null, the same state a provider change leaves
-            // behind. Comparing before assigning skips Ready when only surrounding spaces were
-            // added.
-            string? address = string.IsNullOrWhiteSpace(_address.Text) ? null : _address.Text.Trim();
+            // Comparing before assigning skips Ready when only surrounding spaces were added.
+            string? address = TypedAddress;
             if (address == setup.Endpoint) return;
             setup.Endpoint = address;
             setup.Ready();
@@ -66,6 +67,12 @@
     internal TextBox AddressBox => _address;
 
     /// <summary>
+    /// The address box's text without surrounding spaces. Blank or whitespace text reads as null,
+    /// the same state a provider visited for the first time starts in.
+    /// </summary>
+    private string? TypedAddress => string.IsNullOrWhiteSpace(_address.Text) ? null : _address.Text.Trim();
+
+    /// <summary>
     /// Uses a fixed 70-wide caption column beside a stretching control column. The label's Target
     /// lets its underscore access key move focus to the control.
     /// </summary>
@@ -79,6 +86,25 @@
         return grid;
     }
 
+    /// <summary>
+    /// Makes <paramref name="next"/> the current provider, remembering the address of the one
+    /// being left and restoring the one last entered for the new provider.
+    /// </summary>
+    private void SwitchTo(OpenAiProvider next)
+    {
+        // setup.Provider still names the provider being left here. The box is read rather than
+        // setup.Endpoint, so text that hasn't been committed yet is kept too.
+        string leaving = OpenAiProvider.Find(_setup.Provider).Id;
+        if (TypedAddress is { } typed) _addresses[leaving] = typed;
+        else _addresses.Remove(leaving); // blanked on purpose: an older address must not come back
+
+        _setup.Provider = next.Id;
+        // Null on a first visit: start from the provider's defaults, not the previous one's address.
+        _address.Text = _setup.Endpoint = _addresses.GetValueOrDefault(next.Id);
+        Show();
+        _setup.Ready();
+    }
+
     private void Show()
     {
         OpenAiProvider product = OpenAiProvider.Find(_setup.Provider);
